When a user confirms a number, the caller waiting for it can still get an OperationCanceledException. This happens if the input is hidden, cancelled, unregistered, asked again, or the multiplexer is disposed before the next frame's check. A request that has already been cancelled or replaced can also cancel a later one on the same input. Rework the pending-request handling so a confirmed value always reaches its caller, and an ended request has no further effect. If several values are confirmed before the caller resumes, the first counts. Requests without a value must still cancel as they do today.

A request has two possible outcomes, a value or a cancellation, but the present code records them in two places that do not know about each other. Acknowledge sets a local validated flag and stores the value. CancelRequest cancels the token source held in inputRequestCancellationMap, and nothing there asks whether the value has already arrived. Between the moment the user confirms and the next Update check, both can happen to the same request.

When both happen, cancellation wins. WaitUntil looks at its token before it evaluates the predicate, so a set flag is no help once the token is cancelled. Suppose an input validates 12 and something calls CancelRequest on it in the same frame. Today value is 12 and validated is true, yet the awaiting caller gets an OperationCanceledException and the 12 is gone. With the new rule the cancellation finds the request settled, does nothing, and the next check returns 12.

The existing code clearly means to protect against this. Acknowledge detaches the visibility handler so that hiding the input before the next check does not cancel a request that has its value. That only covers a hide which reaches the request through OnVisibleChange. Anything that goes through CancelRequest directly, including a second request on the same input, bypasses the protection. Closing the input from a confirm handler is an ordinary thing for a caller to do, so the window probably matters in practice.

The second fault is in what gets detached. The finally block removes Acknowledge but leaves OnInputVisibilityChanged attached. A request that ends through CancelRequest therefore keeps watching the input after its caller has already received the exception. The unsubscribe calls before each subscribe look like a guard against this, but they cannot be one: the handlers are local functions with their own captured state per call, so they never match the handlers of an earlier request.

That leftover handler does harm because it calls CancelRequest with the input, and so hits whichever request is current. Take request A on an input, replaced by request B. The user confirms 7, B's Acknowledge detaches B's own visibility handler, and the input then hides. A's old handler is still there, sees that the view is not visible, and cancels B. B's caller gets an exception in place of 7. With the handlers of an ended request gone, B returns 7.

I want each request to settle exactly once, and to be the only thing that decides how. So the cancelling step moves next to Acknowledge as a local Cancel function that shares the same flag and token. Each of the two returns early if the request is already settled. The map then holds an Action per input rather than a CancellationTokenSource, and CancelRequest simply runs that action. Every route into CancelRequest gets the rule without having to know about it.

I consider having CancelRequest look up whether the value has arrived and skip the cancel. That would need a non-generic record of the state beside the token source, since the map is keyed by INumericalInput while the value is a T. A small class per request would work too, but it would carry the same four functions with more ceremony. Replacing the polling with a completion source is tempting, but it would resume callers inside the input's own event, which is a timing change nobody needs here. The once-per-Update check stays.

Letting a value win has a consequence for starting a second request. Today each Request overload shows the input and sets its target first, and only then does RequestInput cancel the earlier request. If showing the input or assigning TargetValue makes it raise a validated value, the earlier request picks it up, which is harmless now only because it is cancelled a moment later. Under the new rule the earlier caller would keep a value meant for someone else's question. The earlier request has to end before the input is touched.

That ordering is needed in all four overloads, so I move the setup into RequestInput and pass it whether there is a target and what it is. HasTargetValue is still written on every request, and TargetValue only when there is one, in the same order as before. The public signatures stay as they are, so KeyboardableEqt and SushiBlitz_Quiz, which both hold a NumericalInputMultiplexer, keep compiling.

Two details in that setup need care. When no registered input matches, the lookup gives null, and calling CancelRequest with null would throw the dictionary's own argument exception. I skip the early cancel for null so that SetVisible still reports the problem. Showing the input can also run listeners, and one of them might start its own request on the same input. The second CancelRequest just before the new request is stored keeps today's result, where the outer request replaces that one.

Event delivery has a subtle case as well. Detaching a handler does not remove it from a raise that is already in progress. If another listener cancels the request first during onValueValidated, Acknowledge can still be called afterwards. It therefore checks the token as well as the flag and ignores the value, and the caller gets the exception as it does today. In the opposite order the value is recorded first and the cancel has no effect.

One result does change beyond the two faults. Acknowledge stays attached today until the wait resumes, so confirming 3 and then 5 before the next check returns 5. Once a value settles the request and detaches it, the same sequence returns 3. I think that is the right reading, because a later value may already belong to a newer request on the same input. It is visible to callers, though, so it has to be stated openly. Disposing the multiplexer after a confirmation likewise delivers the value now.

The map's bookkeeping changes a little. Hiding the input cancels only the request that is watching it, and its entry stays until the finally block runs at the next check. If a new request starts in between, CancelRequest runs the old action, which does nothing, and the new entry replaces it. The finally block still removes an entry only when it is its own. CancelRequest now removes the entry before running the action, so a request started as a result of the cancellation would not lose its entry.

Tests should use a fake input that can raise both events by hand. One should confirm 12, call CancelRequest in the same frame and expect 12; the same should hold for unregistering, a second request and Dispose. Another should replace A with B, confirm 7, hide, and expect 7 from B and an exception from A. Confirming 3 and then 5 should give 3. The cases without a value should still throw OperationCanceledException, and after any ending the fake should have no handlers left. Finally, a fake that raises a value from its TargetValue setter should not settle the earlier request.

@@ -2,10 +2,11 @@
  * Keeps a registry of numerical input views and turns showing one into an awaitable request for a
  * value. A caller picks an input by value type and optional input type, or passes one directly.
  * The multiplexer shows it, sets or clears its target value, then checks each frame until the
- * input reports a validated value. Each input has at most one pending request, tracked by a
- * cancellation source. Hiding the input, unregistering it, starting another request on it or
- * disposing the multiplexer cancels the wait, and the awaiting caller gets an
- * OperationCanceledException.
+ * input reports a validated value. Each input has at most one pending request. Hiding the input,
+ * unregistering it, starting another request on it or disposing the multiplexer cancels a wait
+ * that has no value yet, and the awaiting caller gets an OperationCanceledException. The first
+ * validated value settles the request, and the caller then gets that value even if the input is
+ * hidden or the request is cancelled before the next check.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
 
         private readonly List<INumericalInput> inputs = new List<INumericalInput>();
         /// <summary>
-        /// Holds one entry per input with a pending request. The entry is removed when the request
-        /// is cancelled or finishes.
+        /// Holds one entry per input with a pending request: the action that cancels that request,
+        /// which does nothing once the request is settled. The entry is removed by CancelRequest
+        /// or when the request finishes.
         /// </summary>
-        private readonly Dictionary<INumericalInput, CancellationTokenSource> inputRequestCancellationMap =
-            new Dictionary<INumericalInput, CancellationTokenSource>();
+        private readonly Dictionary<INumericalInput, Action> inputRequestCancellationMap =
+            new Dictionary<INumericalInput, Action>();
 
         public void Dispose()
         {
@@ -86,63 +88,58 @@
 
         public async UniTask<T> Request<T>(InputType.NumericalInputType inputType = null)
         {
-            var input = SetVisible<T>(true, inputType);
+            return await RequestInput(GetInput<T>(inputType), false, default(T));
+        }
+
+        public async UniTask<T> Request<T>(T targetValue, InputType.NumericalInputType inputType = null)
+        {
+            return await RequestInput(GetInput<T>(inputType), true, targetValue);
+        }
+
+        public async UniTask<T> Request<T>(INumericalInput<T> input)
+        {
+            return await RequestInput(input, false, default(T));
+        }
+        
+        public async UniTask<T> Request<T>(INumericalInput<T> input, T targetValue)
+        {
+            return await RequestInput(input, true, targetValue);
+        }
+
+        private async UniTask<T> RequestInput<T>(INumericalInput<T> input, bool hasTargetValue, T targetValue)
+        {
+            // A second request on the same input cancels the first, whose awaiter then throws
+            // unless it already has its value. This comes before the input is touched, so a value
+            // raised while the input is being set up can't settle the first request. A null input
+            // is left for SetVisible to report.
+            if (input != null) CancelRequest(input);
+
+            SetVisible(input, true);
             // The flag is set on every request because the same input object is reused across
             // calls.
-            input.HasTargetValue = false;
-
-            return await RequestInput(input);
-        }
-
-        public async UniTask<T> Request<T>(T targetValue, InputType.NumericalInputType inputType = null)
-        {
-            var input = SetVisible<T>(true, inputType);
-            input.HasTargetValue = true;
-            input.TargetValue = targetValue;
-            
-            return await RequestInput(input);
-        }
-
-        public async UniTask<T> Request<T>(INumericalInput<T> input)
-        {
-            SetVisible(input, true);
-            input.HasTargetValue = false;
-            
-            return await RequestInput(input);
-        }
-        
-        public async UniTask<T> Request<T>(INumericalInput<T> input, T targetValue)
-        {
-            SetVisible(input, true);
-            input.HasTargetValue = true;
-            input.TargetValue = targetValue;
-            
-            return await RequestInput(input);
-        }
-
-        private async UniTask<T> RequestInput<T>(INumericalInput<T> input)
-        {
-            // A second request on the same input cancels the first, whose awaiter then throws.
+            input.HasTargetValue = hasTargetValue;
+            if (hasTargetValue) input.TargetValue = targetValue;
+
+            // A listener may have started its own request on the input while it was being set up.
+            // This request replaces that one too.
             CancelRequest(input);
 
             var tokenSource = new CancellationTokenSource();
             var token = tokenSource.Token;
 
-            inputRequestCancellationMap[input] = tokenSource;
-
             var value = default(T);
             var validated = false;
 
+            Action cancellation = Cancel;
+            inputRequestCancellationMap[input] = cancellation;
+
             try
             {
-                input.onValueValidated -= Acknowledge;
                 input.onValueValidated += Acknowledge;
-
-                input.OnVisibleChange -= OnInputVisibilityChanged;
                 input.OnVisibleChange += OnInputVisibilityChanged;
 
-                // Checks the flag once per Update until Acknowledge sets it. Cancelling the token
-                // ends the wait with an exception.
+                // Checks the flag once per Update until Acknowledge sets it. Cancel ends the wait
+                // with an exception, through the token.
                 await UniTask.WaitUntil(() => validated, PlayerLoopTiming.Update, token);
             }
             catch (OperationCanceledException e)
@@ -152,43 +149,67 @@
             }
             finally
             {
-                input.onValueValidated -= Acknowledge;
-                
+                Detach();
+
                 tokenSource.Dispose();
                 // The entry is removed only if it still belongs to this request, since a newer
                 // request may have replaced it.
-                if (inputRequestCancellationMap.TryGetValue(input, out var current) && current == tokenSource) inputRequestCancellationMap.Remove(input);
+                if (inputRequestCancellationMap.TryGetValue(input, out var current) && current == cancellation) inputRequestCancellationMap.Remove(input);
             }
             
             return value;
 
-            // Stops watching visibility once a value arrives, so hiding the input before the next
-            // frame's check does not cancel a request that already has its value.
+            // Settles the request with its value. Both handlers are detached, so a later value
+            // can't replace this one.
             void Acknowledge(T v)
             {
-                input.OnVisibleChange -= OnInputVisibilityChanged;
+                // Another listener of the same event may have cancelled the request just before.
+                if (validated || token.IsCancellationRequested) return;
 
                 validated = true;
                 value = v;
-            }
-
-            // Hiding the input while waiting cancels this request and detaches both handlers.
+                Detach();
+            }
+
+            // Settles the request without a value. A request that already has its value is left
+            // alone, even if its caller has not resumed yet.
+            void Cancel()
+            {
+                if (validated || token.IsCancellationRequested) return;
+
+                tokenSource.Cancel();
+                Detach();
+            }
+
+            // Hiding the input while waiting cancels this request, never a newer one on the same
+            // input.
             void OnInputVisibilityChanged(valrovia.ViewSystem.IView view)
             {
                 if (view.Visible) return;
 
-                CancelRequest(input);
+                Cancel();
+            }
+
+            // Runs however the request ends, so an ended request no longer reacts to the input.
+            void Detach()
+            {
                 input.onValueValidated -= Acknowledge;
                 input.OnVisibleChange -= OnInputVisibilityChanged;
             }
         }
 
+        /// <summary>
+        /// Cancels the pending request on the input, if there is one. A request whose value has
+        /// already been validated still returns that value.
+        /// </summary>
         public void CancelRequest(INumericalInput input)
         {
-            if (!inputRequestCancellationMap.ContainsKey(input)) return;
-
-            inputRequestCancellationMap[input].Cancel();
+            if (!inputRequestCancellationMap.TryGetValue(input, out var cancellation)) return;
+
+            // The entry is removed first, so a request started as a result of the cancellation
+            // keeps its own entry.
             inputRequestCancellationMap.Remove(input);
+            cancellation();
         }
 
         public INumericalInput<T> GetInput<T>(TalreLin.NumericalInput.InputType.NumericalInputType inputType = null)
